Updating an employee type does not clean up its cardex auto-increment figures the way adding one does. On add, the fields of the two increment types that were not chosen are zeroed. On update nothing zeroes them, so a record switched from monthly to daily increments can be saved and returned with monthly figures that no longer mean anything. Those leftovers should not be able to fail validation either. An update should finish with only the chosen type's figures, as an add does. Which fields belong to which increment type should be stated once. Computed increment values, and unrecognised increment types, must behave as they do today.

The add path and the update path disagree about what a finished record looks like. On add, a switch on CardexAutoIncType sets the fields of the two unselected increment types to zero. On update, a parallel switch only puts field names into exceptionList, and the merge then runs through OverWriteValuesWithExceptionList. After that merge nothing in the method touches the stored record again, so whatever sits in the unselected fields stays there.

What the merge leaves in those fields depends on how the helper treats the names. The list says AutoIncPerMonthDay, while the property on the entity is CardexAutoIncPerMonthDay. If the helper matches on exact property names, the entry probably has no effect and the incoming figure lands in the stored record. If it knows the shorter form, the old stored figure probably survives. Neither outcome is a zero, which is what add produces.

Take a stored record of type AutoIncTimeOfMonth with month day 2 and month time 30. A caller sends the same record back with the type changed to AutoIncDays and the month figures still filled in as 2 and 30. Today the stored record should keep 2 and 30 whichever way the names are read, because the stored and incoming figures are equal. With the new lines, CardexAutoIncPerMonthDay and CardexAutoIncPerMonthTime are both 0 after the merge, and the year fields are 0 as well.

The smallest remedy would be to copy the add switch to the end of CheckEntityChangeForUpdate. I don't want that. The mapping from increment type to fields already exists three times: once as assignments on add, once as strings on update, and once as arithmetic in CardexAutoIncMonth. A fourth copy makes it easier still for one of them to drift, and drift between add and update is exactly the present problem.

So I state the mapping once, as a small table of rules. Each rule names its CardexAutoIncTypeEnumeration member, the names its fields have in the exception list, how to zero those fields, and how to calculate the increment value from them. Everything else is phrased as "the chosen rule" or "the other rules". The zeroing on add and on update then goes through the same method, so the two cannot disagree.

Another candidate is to zero the unselected fields on the incoming entity before the merge and leave the stored record alone. That only works if the merge really copies those fields across. If the exception list does hold them back, the zeros never reach the stored record and the stale figures stay. Clearing dbEntity after the overwrite is right under either reading, and it spares the caller's argument an extra change.

I also leave the strings in the exception list as they are, odd prefix included. Renaming them could change what the helper does for both the date stamping and the overwrite, since both calls receive the same list, and I would have to check the helper first. The final state of these fields no longer depends on the answer. The order of the names stays too: with the rules listed as day, month, year, skipping the chosen one gives the same sequence as each of the three present cases.

For the clearing I read the type from dbEntity, not from the argument. CardexAutoIncMonth is called on the stored record after the merge, so the type that decides the calculation should also decide which figures survive. In practice the two are probably equal by then, because the type is not among the names these cases add to the list.

The position matters as well. CheckEntityChangeForUpdate runs before ScreenConstraint on the stored record, so the clearing takes effect before validation. A caller can notice this: an update carrying an out-of-range figure for a type that was not chosen could be refused for it today, and now the figure is dropped to zero before the check. Add already clears before it validates, as the comment at the top of the file describes, so this brings the two into line.

An increment type outside the three needs care. Today the add switch matches no case and leaves every per-period field as sent, the update switch adds no names, and CardexAutoIncMonth returns 0. A lookup that finds no rule must not treat all three rules as "others" and wipe everything. The method that yields the other rules therefore returns an empty sequence when there is no chosen rule, and the calculation falls back to 0. Whether such a value ought to be rejected is a separate question, and I leave it alone.

The calculation moves without changing its results. The daily case still multiplies element 1 of the split by CardexAutoIncTime and adds element 0. The monthly and yearly cases have the same shape today and differ only in their fields and in MaxWorkDayInMonth against MaxWorkDayInYear, so one method taking days, time and work days covers both. It has to keep multiplying before the integer division. Purely as an illustration, take 60 for CardexAutoIncTime and 30 for the work days: 2 days and 30 give (120 + 30) * 30 / 60 = 75 under the present lines and under the new ones, while dividing first would give 60.

The computed value on update does not move either, because each case reads only its own type's fields and those are never cleared. Only the leftovers go. Records that already hold stale figures are not repaired in bulk; each is cleaned the next time it is updated. I prefer that to a sweep over stored data, which nobody has asked for. The possible duplicate names when CardexAutoInc is zero also remain, as the existing summary describes, since the rules add the same names the switch did.

Callers should not need to change. The payroll calculator passes a NewEmpTypeComponent into its AddEmpTypes method, and the calculation component obtains one from a repository factory and shared parameters. The constructor and the public signatures stay as they are, and the rule type and its helpers are private. The visible difference is confined to the unselected cardex fields of an updated record, and to validation no longer seeing them.

Tests should pin the update path first: switch a monthly record to daily with the month figures both resent and omitted, and expect zeros for month and year in the returned record with the day time intact. The same goes for each other direction, and for an out-of-range figure on an unselected type, which should now pass. A second group should fix what must not move: the add results for all three types, an unrecognised type keeping its fields and yielding 0, and one value per type from CardexAutoIncMonth with a time part that would be lost if the division came first.

@@ -4,7 +4,8 @@
  * delete. An add first resets the cardex auto-increment fields that do not belong to the chosen
  * increment type. It then checks ranges and that the number is new, computes CardexAutoIncValue,
  * and inserts. An update loads the stored record by number, merges it with the incoming record
- * using an exception list of fields, and then validates, recomputes, saves and returns the stored
+ * using an exception list of fields, zeroes the cardex fields of the increment types that were
+ * not chosen, and then validates, recomputes, saves and returns the stored
  * record. Every lookup by number goes through a filtered repository search.
  */
 using System;
@@ -38,6 +39,45 @@
         /// </summary>
         private readonly IEmpTypeRepository objEmpTypeRep;
 
+        /// <summary>
+        /// One rule per cardex increment type. Its order is also the order in which an update adds
+        /// field names to its exception list.
+        /// </summary>
+        private static readonly CardexAutoIncRule[] CardexAutoIncRules =
+        {
+            new CardexAutoIncRule
+            {
+                IncrementType = CardexAutoIncTypeEnumeration.AutoIncDays,
+                ExceptionFieldNames = new[] { "AutoIncPerDayTime" },
+                ClearFields = entity => { entity.CardexAutoIncPerDayTime = 0; },
+                CalculateValue = CardexAutoIncPerDay
+            },
+            new CardexAutoIncRule
+            {
+                IncrementType = CardexAutoIncTypeEnumeration.AutoIncTimeOfMonth,
+                ExceptionFieldNames = new[] { "AutoIncPerMonthDay", "AutoIncPerMonthTime" },
+                ClearFields = entity =>
+                {
+                    entity.CardexAutoIncPerMonthDay = 0;
+                    entity.CardexAutoIncPerMonthTime = 0;
+                },
+                CalculateValue = entity => CardexAutoIncPerPeriod(entity.CardexAutoIncPerMonthDay,
+                    entity.CardexAutoIncPerMonthTime, GeneralDefinitions.MaxWorkDayInMonth)
+            },
+            new CardexAutoIncRule
+            {
+                IncrementType = CardexAutoIncTypeEnumeration.AutoIncTimeOfYear,
+                ExceptionFieldNames = new[] { "AutoIncPerYearDay", "AutoIncPerYearTime" },
+                ClearFields = entity =>
+                {
+                    entity.CardexAutoIncPerYearDay = 0;
+                    entity.CardexAutoIncPerYearTime = 0;
+                },
+                CalculateValue = entity => CardexAutoIncPerPeriod(entity.CardexAutoIncPerYearDay,
+                    entity.CardexAutoIncPerYearTime, GeneralDefinitions.MaxWorkDayInYear)
+            }
+        };
+
         public NewEmpTypeComponent(ISharedRepositoryFactory repositoryFactory, SharedParameters currentCallSharedParameter) : base(repositoryFactory, currentCallSharedParameter)
         {
             this.objEmpTypeRep = this.repositoryFactory.CreateEmpTypeRepository();
@@ -99,7 +139,7 @@
             }
 
             // Must run before validation, because ScreenConstraint and CardexAutoIncMonth read the
-            // stored record after the merge.
+            // stored record after the merge, with the fields of the other increment types cleared.
             CheckEntityChangeForUpdate(dbEntity, entity);
 
             ScreenConstraint(dbEntity);
@@ -334,8 +374,8 @@
 
         /// <summary>
         /// Mutates the incoming entity in place. A CardexAutoInc of zero becomes CardexAutoIncTime
-        /// with day time cleared, and the switch zeroes the fields of the two increment types that
-        /// were not chosen.
+        /// with day time cleared, and the fields of the two increment types that were not chosen
+        /// are zeroed.
         /// </summary>
         private static void CheckEmpTypeCardexForAdd(NewEmpType entity)
         {
@@ -346,28 +386,9 @@
             }
 
           
-            // An increment type value outside the three cases leaves all per-period fields as
-            // sent.
-            switch ((CardexAutoIncTypeEnumeration)entity.CardexAutoIncType)
-            {
-                case CardexAutoIncTypeEnumeration.AutoIncDays:
-
-                    entity.CardexAutoIncPerMonthDay = 0;
-                    entity.CardexAutoIncPerMonthTime = 0;
-                    entity.CardexAutoIncPerYearDay = 0;
-                    entity.CardexAutoIncPerYearTime = 0;
-                    break;
-                case CardexAutoIncTypeEnumeration.AutoIncTimeOfMonth:
-                    entity.CardexAutoIncPerYearDay = 0;
-                    entity.CardexAutoIncPerYearTime = 0;
-                    entity.CardexAutoIncPerDayTime = 0;
-                    break;
-                case CardexAutoIncTypeEnumeration.AutoIncTimeOfYear:
-                    entity.CardexAutoIncPerMonthDay = 0;
-                    entity.CardexAutoIncPerMonthTime = 0;
-                    entity.CardexAutoIncPerDayTime = 0;
-                    break;
-            }
+            // An increment type value without a rule leaves all per-period fields as sent.
+            ClearCardexFieldsOfOtherTypes(entity);
+
             // Writes the standard current-date value from CommonResources into the entity's date
             // fields after the cardex fields are settled.
             entity.WriteStandardDateTimeToOriginalFieldsWithException(CommonResources.CurrentDateTimeSql1);
@@ -384,7 +405,8 @@
         /// <summary>
         /// Builds the list of field names passed to both the date-stamping and the overwrite calls
         /// below. The same name can be added twice; for example, CardexAutoInc of zero with
-        /// AutoIncDays adds AutoIncPerMonthDay twice.
+        /// AutoIncDays adds AutoIncPerMonthDay twice. After the overwrite, the stored record's
+        /// fields of the increment types that were not chosen are zeroed.
         /// </summary>
         private static void CheckEntityChangeForUpdate(NewEmpType dbEntity,
             NewEmpType entity)
@@ -411,24 +433,9 @@
 
             // Adds the field names of the two increment types that were not chosen, mirroring the
             // fields that CheckEmpTypeCardexForAdd zeroes on add.
-            switch ((CardexAutoIncTypeEnumeration)entity.CardexAutoIncType)
-            {
-                case CardexAutoIncTypeEnumeration.AutoIncDays:
-                    exceptionList.Add("AutoIncPerMonthDay");
-                    exceptionList.Add("AutoIncPerMonthTime");
-                    exceptionList.Add("AutoIncPerYearDay");
-                    exceptionList.Add("AutoIncPerYearTime");
-                    break;
-                case CardexAutoIncTypeEnumeration.AutoIncTimeOfMonth:
-                    exceptionList.Add("AutoIncPerDayTime");
-                    exceptionList.Add("AutoIncPerYearDay");
-                    exceptionList.Add("AutoIncPerYearTime");
-                    break;
-                case CardexAutoIncTypeEnumeration.AutoIncTimeOfYear:
-                    exceptionList.Add("AutoIncPerDayTime");
-                    exceptionList.Add("AutoIncPerMonthDay");
-                    exceptionList.Add("AutoIncPerMonthTime");
-                    break;
+            foreach (var rule in GetOtherCardexAutoIncRules(entity))
+            {
+                exceptionList.AddRange(rule.ExceptionFieldNames);
             }
 
 
@@ -437,47 +444,99 @@
             entity.WriteStandardDateTimeToOriginalFieldsWithException<NewEmpType>(exceptionList);
 
             entity.OverWriteValuesWithExceptionList(dbEntity, exceptionList);
-        }
-
-        /// <summary>
-        /// Returns zero for any increment type outside the three cases. Writing T for
-        /// CardexAutoIncTime, month day 2 and month time 30 give (2*T+30)*MaxWorkDayInMonth/T.
-        /// Multiplying before the integer division keeps the minutes part, and the division
-        /// truncates toward zero.
+
+            // Whatever the merge left in the fields of the other increment types, stored or
+            // incoming, is zeroed here, so these fields end up as they do after an add.
+            ClearCardexFieldsOfOtherTypes(dbEntity);
+        }
+
+        /// <summary>
+        /// Returns zero for any increment type without a rule. Otherwise the chosen rule
+        /// calculates the value from its own fields.
         /// </summary>
         private static int CardexAutoIncMonth(NewEmpType entity)
         {
-            int cardexAutoInc = 0;
-
-            switch ((CardexAutoIncTypeEnumeration) entity.CardexAutoIncType)
-            {
-                case CardexAutoIncTypeEnumeration.AutoIncDays:
-                    // Element 1 of the split is scaled by CardexAutoIncTime and element 0 is
-                    // added. For example, elements [15, 3] give 3*T+15.
-                    var cardexDay = DalnoroDateAndTimeMethods.SplitTime(entity.CardexAutoIncPerDayTime);
-                    var cardexSec = cardexDay[0];
-                    cardexAutoInc = cardexDay[1]*(GeneralDefinitions.CardexAutoIncTime) +
-                                    cardexSec;
-                    break;
-                case CardexAutoIncTypeEnumeration.AutoIncTimeOfMonth:
-                    cardexAutoInc = ((entity.CardexAutoIncPerMonthDay*
-                                      GeneralDefinitions.CardexAutoIncTime) +
-                                    entity.CardexAutoIncPerMonthTime)*
-                                   GeneralDefinitions.MaxWorkDayInMonth/
-                                   GeneralDefinitions.CardexAutoIncTime;
-                    break;
-                case CardexAutoIncTypeEnumeration.AutoIncTimeOfYear:
-                    // Same form as the month case, with the year day and time fields scaled by
-                    // MaxWorkDayInYear instead of MaxWorkDayInMonth.
-                    cardexAutoInc = ((entity.CardexAutoIncPerYearDay*
-                                      GeneralDefinitions.CardexAutoIncTime) +
-                                    entity.CardexAutoIncPerYearTime)*
-                                   GeneralDefinitions.MaxWorkDayInYear/
-                                   GeneralDefinitions.CardexAutoIncTime;
-                    break;
-            }
-
-            return cardexAutoInc;
+            var chosenRule = FindCardexAutoIncRule(entity);
+
+            return chosenRule == null ? 0 : chosenRule.CalculateValue(entity);
+        }
+
+        /// <summary>
+        /// Element 1 of the split is scaled by CardexAutoIncTime and element 0 is added. Writing T
+        /// for CardexAutoIncTime, elements [15, 3] give 3*T+15.
+        /// </summary>
+        private static int CardexAutoIncPerDay(NewEmpType entity)
+        {
+            var cardexDay = DalnoroDateAndTimeMethods.SplitTime(entity.CardexAutoIncPerDayTime);
+
+            return cardexDay[1]*GeneralDefinitions.CardexAutoIncTime + cardexDay[0];
+        }
+
+        /// <summary>
+        /// Shared by the month and year rules. Writing T for CardexAutoIncTime, 2 days and time 30
+        /// give (2*T+30)*workDays/T. Multiplying before the integer division keeps the minutes
+        /// part, and the division truncates toward zero.
+        /// </summary>
+        private static int CardexAutoIncPerPeriod(int days, int time, int workDays)
+        {
+            return ((days*GeneralDefinitions.CardexAutoIncTime) + time)*
+                   workDays/
+                   GeneralDefinitions.CardexAutoIncTime;
+        }
+
+        /// <summary>
+        /// Returns null when the entity's increment type has no rule.
+        /// </summary>
+        private static CardexAutoIncRule FindCardexAutoIncRule(NewEmpType entity)
+        {
+            var incrementType = (CardexAutoIncTypeEnumeration)entity.CardexAutoIncType;
+
+            return CardexAutoIncRules.FirstOrDefault(rule => rule.IncrementType == incrementType);
+        }
+
+        /// <summary>
+        /// Returns the rules of the increment types that were not chosen. Without a chosen rule the
+        /// result is empty, so an unknown type never causes every field to be cleared.
+        /// </summary>
+        private static IEnumerable<CardexAutoIncRule> GetOtherCardexAutoIncRules(NewEmpType entity)
+        {
+            var chosenRule = FindCardexAutoIncRule(entity);
+
+            if (chosenRule == null)
+            {
+                return Enumerable.Empty<CardexAutoIncRule>();
+            }
+
+            return CardexAutoIncRules.Where(rule => rule != chosenRule);
+        }
+
+        /// <summary>
+        /// Mutates the entity in place; used for the incoming record on add and for the merged
+        /// stored record on update.
+        /// </summary>
+        private static void ClearCardexFieldsOfOtherTypes(NewEmpType entity)
+        {
+            foreach (var rule in GetOtherCardexAutoIncRules(entity))
+            {
+                rule.ClearFields(entity);
+            }
+        }
+
+        /// <summary>
+        /// States which fields belong to one cardex increment type and how its value is calculated.
+        /// </summary>
+        private sealed class CardexAutoIncRule
+        {
+            public CardexAutoIncTypeEnumeration IncrementType { get; set; }
+
+            /// <summary>
+            /// The names under which the fields are put into the exception list of an update.
+            /// </summary>
+            public string[] ExceptionFieldNames { get; set; }
+
+            public Action<NewEmpType> ClearFields { get; set; }
+
+            public Func<NewEmpType, int> CalculateValue { get; set; }
         }
         #endregion
 
